During a schema compare session, anything interested in the source or target can subscribe to it and react when it changes. The excluded objects offer nothing similar: a consumer that shows how many objects are left out on each side has to poll, or guess after every toggle. Excluding is also strictly one object at a time, and there is no way to drop all exclusions. Make the number of excluded objects per side observable. Allow a whole group to be excluded or included on one side, and all exclusions to be reset, with at most one notification per side for each operation. Existing single-object calls must keep working.

The two participants in this class are observable, but the exclusions are not. `ExcludedSourceObjects` and `ExcludedTargetObjects` hand out the live sets, so a reader always sees the current content, yet nothing tells that reader when to look again. The four toggle methods call `Add` or `Remove` on a `HashSet` and ignore the returned bool, so even the knowledge of whether anything happened is lost at that point.

The session class already forwards `Source` and `Target` to its own consumers as read-only properties, so there is an established way for state to travel outward. Exclusions deserve the same shape. If I expose an `IReadonlyProperty`, a consumer can subscribe to it exactly as it does to the sides, and the session can forward it later with one line each. That forwarding is a separate step outside this class.

The first question is what the property should carry. The obvious candidate is the collection itself, as an immutable copy replaced on each change. That costs a full copy for every toggle, and it puts a second view of the same data beside the live sets, which the existing comment on those properties describes as intentional. I would rather keep one source of truth and publish something small that says that it moved.

The number of excluded ids does that job. It is what a view most likely wants to display, and it also works as a change signal, provided that no single operation both adds and removes. Adding ids can only raise the count or leave it alone; removing can only lower it or leave it alone. So within one operation, the count differs from before exactly when the set differs from before. I have to keep that property of the operations in mind: a replace operation that swaps one id for another would leave the count equal and go unnoticed, so I do not offer one, and I write the reason next to the fields.

A viewable set from the same library is another option. It would probably report each element separately, which is the opposite of what a group operation needs, and I would have to check how it cooperates with `SchemaComparisonExcludedObjectIdComparer`. The plain `HashSet` with that comparer already gives the right identity rules, so I leave the storage alone and put a `ViewableProperty<int>` next to each set.

Group operations belong to the same work. Once a count is observable, a consumer that excludes forty objects by looping over `ExcludeSourceObject` triggers up to forty notifications, each with an intermediate number nobody cares about. Methods that take a sequence let the set reach its final state first and publish once. I add one for each combination of side and direction, named as the plural of the existing method, so the existing names and signatures stay as they are.

The single-object methods then become the one-element case of the group methods. That way there is only one path that changes a set for exclusion and one for inclusion, and neither can forget to publish. The cost is a one-element array per toggle, which is irrelevant next to building the id. A null object still fails inside `GetId`, just as it does today.

Inside the group path I build all ids before touching the set. If the sequence throws halfway, or one element cannot be turned into an id, a loop that adds as it goes would leave the set partly changed while the published count still shows the old number. Collecting the ids into a list first means that a failure leaves both the set and the count as they were. After that, `UnionWith` and `ExceptWith` do the work, and both respect the comparer the set was constructed with.

Publishing goes through one small helper that compares the current value with the size of the set and calls `Set` only when they differ. I do not want to lean on whatever `ViewableProperty` does when it is given an equal value. With the explicit comparison, a repeated exclusion, an inclusion of something that was never excluded, or an empty group is silent by construction.

Take a source side that holds a table `dbo.A` and a view `dbo.B`. Today, excluding `dbo.A`, `dbo.C` and `dbo.C` again takes three calls, the set ends with three entries, and no subscriber learns anything. With the group method the same three objects go in at once, the comparer collapses the duplicates, the set again ends with three entries, and the source count moves from 2 to 3 in a single notification. Excluding `dbo.A` once more leaves the count at 3 and notifies nobody.

Resetting needs care with ordering, because it is the only operation that touches both sides. If I cleared the source, published, and then cleared the target, a subscriber to the source count that also reads the target set would see a half-finished reset. So `IncludeAllObjects` clears both sets first and publishes afterwards. With 3 source and 0 target exclusions, the source count goes from 3 to 0 and the target count stays silent, since 0 equals 0. A subscriber to the first count may still find the second count not yet updated, but the sets themselves are already final.

The initial values matter too. The constructor receives plain sequences that may contain repeated ids, and the sets collapse them. I therefore take the starting counts from the finished sets and not from the incoming sequences, so a session restored with the same id listed twice begins at 1. This also ensures that the comparison in the publishing helper always has a value to read.

For existing callers nothing shifts: the live collections keep their types and content, and the constructor keeps its signature, so the factory that builds these parameters compiles as before. Subscribers run synchronously in the caller's thread, probably just as they do for the sides, and I add no locking, because the toggles have none now. The comment at the top of the file should mention groups and the observable counts.

Tests should pin down that the count starts at the number of distinct ids, that a group with duplicates produces one notification with the final number, and that repeated or empty operations produce none. They should also check that the single-object methods move the count by one, that source operations leave the target count alone, and that a reset empties both sets before the first notification arrives. A sequence that throws partway should leave the set and the count untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one schema compare session: the deployment options, observable source
  * and target participants, and the sets of excluded source and target objects. Callers can change
- * or swap the sides and toggle exclusions. AsSchemaComparison turns the current state into a new
+ * or swap the sides and toggle exclusions, one object at a time or in groups. The number of
+ * exclusions on each side is observable. AsSchemaComparison turns the current state into a new
  * DacFx SchemaComparison on every call. Project sides are resolved at that point from the loaded
  * project storage, under the project model read lock.
  */
@@ -38,6 +39,14 @@
     private readonly HashSet<SchemaComparisonExcludedObjectId> _excludedSourceObjects;
     private readonly HashSet<SchemaComparisonExcludedObjectId> _excludedTargetObjects;
 
+    /// <summary>
+    /// Sizes of the two sets, published after each operation. An operation either only adds or only
+    /// removes ids, so the size differs exactly when the set has changed. An operation that did both
+    /// could go unnoticed.
+    /// </summary>
+    private readonly ViewableProperty<int> _excludedSourceObjectsCount;
+    private readonly ViewableProperty<int> _excludedTargetObjectsCount;
+
     public SchemaComparisonParameters(
         DeploymentOptions options,
         SchemaCompareParticipant? source,
@@ -53,6 +62,9 @@
         _target = new ViewableProperty<SchemaCompareParticipant?>(target);
         _excludedSourceObjects = new HashSet<SchemaComparisonExcludedObjectId>(excludedSourceObjects, new SchemaComparisonExcludedObjectIdComparer());
         _excludedTargetObjects = new HashSet<SchemaComparisonExcludedObjectId>(excludedTargetObjects, new SchemaComparisonExcludedObjectIdComparer());
+        // Taken from the sets and not from the arguments, which may repeat an id.
+        _excludedSourceObjectsCount = new ViewableProperty<int>(_excludedSourceObjects.Count);
+        _excludedTargetObjectsCount = new ViewableProperty<int>(_excludedTargetObjects.Count);
         Options = options;
     }
 
@@ -66,6 +78,13 @@
     /// </summary>
     public IReadOnlyCollection<SchemaComparisonExcludedObjectId> ExcludedSourceObjects => _excludedSourceObjects;
     public IReadOnlyCollection<SchemaComparisonExcludedObjectId> ExcludedTargetObjects => _excludedTargetObjects;
+
+    /// <summary>
+    /// Subscribers are notified once per operation that really changes the exclusions of that side.
+    /// The matching collection above is already up to date at that moment.
+    /// </summary>
+    public IReadonlyProperty<int> ExcludedSourceObjectsCount => _excludedSourceObjectsCount;
+    public IReadonlyProperty<int> ExcludedTargetObjectsCount => _excludedTargetObjectsCount;
     
     public void SetSource(SchemaCompareParticipant? source) => _source.Set(source);
 
@@ -90,22 +109,59 @@
     /// </summary>
     public void ExcludeSourceObject(TSqlObject sqlObject)
     {
-        _excludedSourceObjects.Add(GetId(sqlObject));
+        ExcludeSourceObjects(new[] { sqlObject });
     }
 
     public void ExcludeTargetObject(TSqlObject sqlObject)
     {
-        _excludedTargetObjects.Add(GetId(sqlObject));
+        ExcludeTargetObjects(new[] { sqlObject });
     }
 
     public void IncludeSourceObject(TSqlObject sqlObject)
     {
-        _excludedSourceObjects.Remove(GetId(sqlObject));
+        IncludeSourceObjects(new[] { sqlObject });
     }
 
     public void IncludeTargetObject(TSqlObject sqlObject)
     {
-        _excludedTargetObjects.Remove(GetId(sqlObject));
+        IncludeTargetObjects(new[] { sqlObject });
+    }
+
+    /// <summary>
+    /// The group versions apply all objects first and then publish the new count once, so
+    /// subscribers never see the intermediate numbers.
+    /// </summary>
+    public void ExcludeSourceObjects(IEnumerable<TSqlObject> sqlObjects)
+    {
+        Exclude(_excludedSourceObjects, _excludedSourceObjectsCount, sqlObjects);
+    }
+
+    public void ExcludeTargetObjects(IEnumerable<TSqlObject> sqlObjects)
+    {
+        Exclude(_excludedTargetObjects, _excludedTargetObjectsCount, sqlObjects);
+    }
+
+    public void IncludeSourceObjects(IEnumerable<TSqlObject> sqlObjects)
+    {
+        Include(_excludedSourceObjects, _excludedSourceObjectsCount, sqlObjects);
+    }
+
+    public void IncludeTargetObjects(IEnumerable<TSqlObject> sqlObjects)
+    {
+        Include(_excludedTargetObjects, _excludedTargetObjectsCount, sqlObjects);
+    }
+
+    /// <summary>
+    /// Drops the exclusions of both sides. Both sets are emptied before either count is published,
+    /// so a subscriber to one side does not find stale exclusions on the other.
+    /// </summary>
+    public void IncludeAllObjects()
+    {
+        _excludedSourceObjects.Clear();
+        _excludedTargetObjects.Clear();
+
+        PublishCount(_excludedSourceObjects, _excludedSourceObjectsCount);
+        PublishCount(_excludedTargetObjects, _excludedTargetObjectsCount);
     }
     
     public SchemaComparison AsSchemaComparison()
@@ -169,6 +225,44 @@
         }
     }
 
+    private static void Exclude(
+        HashSet<SchemaComparisonExcludedObjectId> excludedObjects,
+        ViewableProperty<int> count,
+        IEnumerable<TSqlObject> sqlObjects)
+    {
+        excludedObjects.UnionWith(GetIds(sqlObjects));
+        PublishCount(excludedObjects, count);
+    }
+
+    private static void Include(
+        HashSet<SchemaComparisonExcludedObjectId> excludedObjects,
+        ViewableProperty<int> count,
+        IEnumerable<TSqlObject> sqlObjects)
+    {
+        excludedObjects.ExceptWith(GetIds(sqlObjects));
+        PublishCount(excludedObjects, count);
+    }
+
+    private static void PublishCount(
+        HashSet<SchemaComparisonExcludedObjectId> excludedObjects,
+        ViewableProperty<int> count)
+    {
+        if (count.Value != excludedObjects.Count)
+            count.Set(excludedObjects.Count);
+    }
+
+    /// <summary>
+    /// Builds the whole list up front, so a failure on one object leaves the exclusions untouched.
+    /// </summary>
+    private static List<SchemaComparisonExcludedObjectId> GetIds(IEnumerable<TSqlObject> sqlObjects)
+    {
+        var ids = new List<SchemaComparisonExcludedObjectId>();
+        foreach (var sqlObject in sqlObjects)
+            ids.Add(GetId(sqlObject));
+
+        return ids;
+    }
+
     private static SchemaComparisonExcludedObjectId GetId(TSqlObject sqlObject)
         => new SchemaComparisonExcludedObjectId(sqlObject.ObjectType, sqlObject.Name);
 }
